An instrument update sends the out-of-service date and by-name, and the decommissioned date and by-name, whenever those properties are set, even if the matching status flag is false. An instrument that has been returned to service can therefore be saved as in service while still carrying the details of its earlier outage.

Let callers choose, when they create the update factory, that the date and by-name of a status go out without a value while that status is false. Updates must stay exactly as they are for callers who do not ask for this.

The command handles the two status pairs field by field. The out-of-service date is passed if it has a value, the out-of-service by-name is passed if it is not null, and the decommissioned pair follows the same pattern. Neither pair looks at the flag it belongs to, although isOutOfService is added just before the out-of-service date. So the command can say that an instrument is in service and, in the next two parameters, say when and by whom it was taken out.

The cause is that presence is the only question asked. For most optional fields that is the right question, because the property stands alone. These four are different: they describe a status, and the status has its own boolean. As things stand, a caller that wants consistent parameters has to blank the properties on the entity before asking for the command, which changes an object it may still need for display or comparison.

I want this as a choice rather than a new rule. Some callers may deliberately keep the last outage on the row after the instrument returns to service, and silently dropping it would lose information. The instrument repository creates this factory with no arguments, so the parameterless constructor has to stay and keep today's results. It passes false to a second constructor that takes the option, which leaves one place where the setting is stored.

The setting belongs on the constructor and not on ConstructUpdateCommand. The class implements IUpdateFactory for Instrument, and that method is probably the interface member, so another parameter there would mean either altering the contract or carrying an overload that code holding the interface could not reach. A readonly field set at construction lets the same call honour the choice. I also prefer not to clear the properties on the instrument itself: building a command should not alter the entity.

Take an instrument with IsOutOfService false, OutOfServiceDate 5 March 2024 and OutOfServiceBy "lab1". Today outOfServiceDate goes out with 5 March 2024 and outOfServiceBy with "lab1". With the option off, that stays so. With it on, both parameters are still added, under the same names and types and in the same order, but without a value, through the branches that already serve a missing date or a null name.

Now take one with IsDecommissioned true, a DecommissionedDate set and DecommissionedBy null. Today the date is passed and the by-name goes out valueless, and the same happens under either setting, because the option only acts when the flag is false. It does not invent a missing by-name or demand one. The two statuses are also judged separately: a decommissioned instrument that is not out of service keeps its decommissioned details and loses only the out-of-service ones.

I compare each flag with false explicitly instead of negating it. If the flag properties turn out to be nullable, an unknown status then does not count as inactive, and its details are sent as they are now; if they are plain booleans, the comparison means the same as a negation. How the UpdateInstrument procedure treats a parameter without a value still has to be checked before a caller turns this on. It probably writes null to the column, which is the aim, but a procedure that keeps the old value in that case would leave the stale details in place.

The comment above the status pairs says the method does not tie date and by-name together, which is no longer the full story once the option exists, so it needs rewording, and the file's opening description and the method's documentation should mention the choice too. Tests should pin down that the default factory passes all four values with both flags false, that the option leaves all four parameters present but valueless in that case, that a true flag preserves its own pair while the other is omitted, and that the instrument's properties are unchanged afterwards.

@@ -5,6 +5,8 @@
  * added with only its name and type; otherwise it is added with the property's value. ID fields
  * and the five Is flags are added directly, with no test. The name map has a case for every
  * parameter the command adds.
+ * A factory can also be built to omit inactive status details. It then adds the out-of-service
+ * and decommissioned date and by-name with only name and type while the matching flag is false.
  */
 using System.Data;
 using System.Data.Common;
@@ -21,11 +23,31 @@
         : IDbToBusinessEntityNameMapper,
             IUpdateFactory<Instrument>
     {
+        #region Fields
+        // When true, the date and by-name of a status are added without a value while the flag of
+        // that status is false.
+        private readonly bool _omitInactiveStatusDetails;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs the instance of InstrumentUpdateFactory
         /// </summary>
-        public InstrumentUpdateFactory() { }
+        public InstrumentUpdateFactory()
+            : this(false) { }
+
+        /// <summary>
+        /// Constructs the instance of InstrumentUpdateFactory and chooses how the details of an
+        /// inactive status are sent.
+        /// </summary>
+        /// <param name="omitInactiveStatusDetails">
+        /// True to send the out-of-service and decommissioned date and by-name without a value
+        /// while the matching flag is false; false to send them whenever they are set.
+        /// </param>
+        public InstrumentUpdateFactory(bool omitInactiveStatusDetails)
+        {
+            _omitInactiveStatusDetails = omitInactiveStatusDetails;
+        }
         #endregion
 
         #region Public methods
@@ -36,6 +58,9 @@
         /// <param name="db">The database instance.</param>
         /// <param name="instrument">The instrument to be updated.</param>
         /// <returns>The command that updates the instrument.</returns>
+        /// <remarks>
+        /// The instrument itself is not changed when inactive status details are omitted.
+        /// </remarks>
         public DbCommand ConstructUpdateCommand(Database db, Instrument instrument)
         {
             // This only creates the command for the named procedure. Nothing runs against the
@@ -168,23 +193,29 @@
 
             // The out-of-service date and its by-name are tested separately, as are the
             // decommissioned pair. A date can therefore be sent while its by-name is valueless,
-            // and the reverse; this method does not tie them together.
-            if (!instrument.OutOfServiceDate.HasValue)
+            // and the reverse. Only when inactive status details are omitted does the flag of a
+            // status decide for its pair: while it is false, both are valueless.
+            bool omitOutOfService =
+                _omitInactiveStatusDetails && instrument.IsOutOfService == false;
+            bool omitDecommissioned =
+                _omitInactiveStatusDetails && instrument.IsDecommissioned == false;
+
+            if (omitOutOfService || !instrument.OutOfServiceDate.HasValue)
                 db.AddInParameter(dbCommand, "outOfServiceDate", DbType.DateTime);
             else
                 db.AddInParameter(dbCommand, "outOfServiceDate", DbType.DateTime, instrument.OutOfServiceDate);
 
-            if (null == instrument.OutOfServiceBy)
+            if (omitOutOfService || null == instrument.OutOfServiceBy)
                 db.AddInParameter(dbCommand, "outOfServiceBy", DbType.String);
             else
                 db.AddInParameter(dbCommand, "outOfServiceBy", DbType.String, instrument.OutOfServiceBy);
 
-            if (!instrument.DecommissionedDate.HasValue)
+            if (omitDecommissioned || !instrument.DecommissionedDate.HasValue)
                 db.AddInParameter(dbCommand, "decommissionedDate", DbType.DateTime);
             else
                 db.AddInParameter(dbCommand, "decommissionedDate", DbType.DateTime, instrument.DecommissionedDate);
 
-            if (null == instrument.DecommissionedBy)
+            if (omitDecommissioned || null == instrument.DecommissionedBy)
                 db.AddInParameter(dbCommand, "decommissionedBy", DbType.String);
             else
                 db.AddInParameter(dbCommand, "decommissionedBy", DbType.String, instrument.DecommissionedBy);
